The flow direction is shared by every view model, but changing it through one view model only updates that view model's page. Other pages that are already open keep the old direction, and their view models report the new value without announcing the change, so bindings to FlowDirection elsewhere go stale. A language switch to or from a right-to-left language therefore leaves earlier pages in the navigation stack laid out the wrong way until they are rebuilt. Setting the flow direction anywhere should update every live page and notify every live view model, without keeping discarded view models alive.

Today `_flowDirection` is a static field, seeded once from `Device.FlowDirection`, and the instance property `FlowDirection` reads and writes it. The setter goes through `SetProperty(ref _flowDirection, value, onChanged: ...)`, and the callback pushes the value to `_page`, which is the page of the instance the setter was called on. The summary above the field says this outright: every instance reads the new value, but only that instance's page is updated at once. `SetProperty` also raises `PropertyChanged` only on the instance whose setter ran.

That leaves the program inconsistent after a change. Take two view models, A bound to page P1 and B bound to page P2, with the device in left-to-right mode. Setting `A.FlowDirection = FlowDirection.RightToLeft` now stores RightToLeft in the static field, sets P1 to RightToLeft and raises the change on A. P2 stays LeftToRight, and `B.FlowDirection` now returns RightToLeft without B ever raising `PropertyChanged`, so anything bound to B's property keeps showing LeftToRight. The only path by which P2 catches up is its view model's `VisualElement` being assigned a new element, because that setter applies the shared direction to `_page` after recording it. Pages already on the stack never get there. The cause is simple: the class shares the value but has no way to reach the other instances that depend on it.

What I want is for the setter, on whichever instance it is called, to reach every view model that is still alive. For each of them it should apply the new direction to the recorded page and raise `PropertyChanged` for `FlowDirection`. For that the class needs to know its instances. Many classes derive from it, among them `LoginPageViewModel`, `DetailPageViewModel`, `ArticleCardViewModel` and two separate `BaseViewModel` subclasses, and all of them go through the base constructor. So I add a public parameterless instance constructor that registers `this`. Subclasses that declare no constructor, or whose constructors chain implicitly to `base()`, register automatically, and code that creates the type directly still compiles because the constructor stays public and parameterless.

The registry has to hold weak references. Card view models such as `ArticleCardViewModel` are probably created in bulk and thrown away with their lists, and page view models die with their pages. A strong list would keep every view model, and through `_page` every page, alive for the life of the process. A `List<WeakReference<NebulaBaseViewModel>>` avoids that. Dead entries are dropped in two places. A broadcast drops them while it snapshots the live targets. Registration prunes only when the list reaches a threshold, and that threshold then resets to twice the surviving count, with a floor of 32. That keeps the list bounded even if the direction is never changed, without paying a full scan on every construction. `Math.Max` needs `using System;`, and the list needs `System.Collections.Generic`, so both imports go in next to the existing `System.Runtime.CompilerServices`.

View models may well be constructed off the main thread, for instance in loading code, so registration and the snapshot both run under a private lock object. The broadcast itself runs outside the lock on a copied list. A `PropertyChanged` handler that constructs another view model or sets the direction again therefore cannot deadlock or change the collection while it is being walked. Page updates happen on the thread that called the setter, the same as now. I am not adding thread marshalling, because the present code does not marshal either, and that would be a separate decision.

One alternative the code suggests is to keep `SetProperty` and loop over the other instances inside `onChanged`. That splits the work: the calling instance gets its notification from `SetProperty` and the others get theirs from the loop, and the order of page update and notification would differ between the two groups. It is cleaner to drop `SetProperty` for this property. The setter compares the new value with the field, returns early when they are equal (the same short-circuit `SetProperty` gave), stores the value, then walks the snapshot. The snapshot includes the caller, since the caller registered in its constructor. Each instance gets the same treatment in the same order as before: page first, then `OnPropertyChanged(nameof(FlowDirection))`. Calling the protected `OnPropertyChanged` on another instance is legal here because the expression has the type `NebulaBaseViewModel` and the call is made inside that class.

Another alternative is to make the direction a resource or an application-level property that the pages bind to. That would mean touching every page and would change what the existing `FlowDirection` property means, which view models and their XAML already rely on. Keeping the property and making its setter honest is the smaller and compatible change.

The page update moves into a small instance method, `ApplyFlowDirection`. It writes `_page.FlowDirection` only when there is a page and its value differs from the shared one, so pages that already match get no redundant property change. The `VisualElement` setter calls the same method in place of its own inline null check. Its behaviour stays the same: a newly recorded page, or the earlier page when the new element is not a page, still receives the shared direction right after the binding context is handled.

Some edge cases. A view model whose `VisualElement` was never set, or was only ever set to a non-page element, has no `_page`. It still receives the `PropertyChanged` notification, which is correct, because its getter does return the new value. A handler that sets the direction again during the broadcast updates the field at once. The outer loop then continues, and because `ApplyFlowDirection` reads the field at call time, the remaining pages receive the latest value, not the one captured before. Those instances may get an extra notification, which is harmless. Setting the value it already holds returns before taking the snapshot, so nothing is raised anywhere, as before.

Back to the example under the new lines. After `A.FlowDirection = FlowDirection.RightToLeft`, P1 and P2 are both RightToLeft, and A and B each raise `PropertyChanged` for `FlowDirection` exactly once. A second `B.FlowDirection = FlowDirection.RightToLeft` does nothing on either instance. If B has since been collected, the next broadcast or the next pruning pass drops its entry, and only A is touched.

The comments have to follow the code. The file header currently says later changes are pushed to "that page". It will now say that every instance registers itself weakly and that a change reaches the recorded page of every live instance. The summary on `_flowDirection` no longer says that only the calling instance's page is updated. It will describe the broadcast instead. The `VisualElement` comment stays true as written, and so does the static constructor's remark about seeding.

Nothing public is renamed or removed. `FlowDirection` keeps its type and accessors, the commands and the logo properties are untouched, and the only new public member is the parameterless constructor, which C# already supplied implicitly.

A test should build two instances with two distinct pages, set the direction through one, and assert that both pages carry the new value and that each instance raised `PropertyChanged` for `FlowDirection` once. It should also check that setting the same value again raises nothing, and that an instance whose element is a plain view gets notified without the view's direction being changed. A weaker check of the pruning would create and drop many instances, force a collection, and then confirm that a broadcast still reaches the survivors.

@@ -1,11 +1,15 @@
 /*
  * Base view model that shares one flow direction across all instances, attaches itself as binding
  * context to the element handed to it, and offers back, open-link and call commands. Setting
- * VisualElement records the page, so later FlowDirection changes are pushed to that page. The
- * static handlers behind the commands use the current Shell for navigation and prompts.
+ * VisualElement records the page. Every instance registers itself weakly on construction, so a
+ * FlowDirection change made through any instance is pushed to the recorded page of every live
+ * instance and raised as a property change on each of them. The static handlers behind the
+ * commands use the current Shell for navigation and prompts.
  */
 namespace AlneTra.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using AlneTra.Helpers;
     using AlneTra.Resources;
@@ -21,6 +25,11 @@
             _flowDirection = Device.FlowDirection;
         }
 
+        public NebulaBaseViewModel()
+        {
+            Register(this);
+        }
+
         private static async void OpenUrlClicked(string url)
         {
             await Launcher.OpenAsync(url.StartsWith("http") ? url : "http://" + url);
@@ -63,22 +72,35 @@
 
         /// <summary>
         /// Static, so setting FlowDirection through any instance changes the value every instance
-        /// reads, but only that instance's page is updated at once.
+        /// reads. The setter then updates the recorded page of every live instance and raises the
+        /// property change on each of them.
         /// </summary>
         private static FlowDirection _flowDirection;
+
+        private const int MinPruneThreshold = 32;
+
+        private static readonly object InstancesLock = new object();
+
+        private static readonly List<WeakReference<NebulaBaseViewModel>> Instances = new List<WeakReference<NebulaBaseViewModel>>();
+
+        private static int _pruneThreshold = MinPruneThreshold;
 
         public FlowDirection FlowDirection
         {
             get => _flowDirection;
             set
             {
-                SetProperty(ref _flowDirection, value, onChanged: () =>
-                {
-                    if (_page != null)
-                    {
-                        _page.FlowDirection = _flowDirection;
-                    }
-                });
+                if (_flowDirection == value)
+                {
+                    return;
+                }
+
+                _flowDirection = value;
+                foreach (var viewModel in LiveInstances())
+                {
+                    viewModel.ApplyFlowDirection();
+                    viewModel.OnPropertyChanged(nameof(FlowDirection));
+                }
             }
         }
 
@@ -109,12 +131,17 @@
                             _visualElement.BindingContext = this;
                         }
 
-                        if (_page != null)
-                        {
-                            _page.FlowDirection = FlowDirection;
-                        }
+                        ApplyFlowDirection();
                     });
                 }
+            }
+        }
+
+        private void ApplyFlowDirection()
+        {
+            if (_page != null && _page.FlowDirection != _flowDirection)
+            {
+                _page.FlowDirection = _flowDirection;
             }
         }
 
@@ -137,5 +164,47 @@
         public string NebulaSplashLogo => Application.Current.Resources["NebulaLogo"]?.ToString();
 
         public static bool IsSignupEnabled => NApp.Configuration.IsSignupEnabled;
+
+        /// <summary>
+        /// Keeps only a weak reference, so registration never extends a view model's lifetime.
+        /// Dead entries are pruned once the list reaches the current threshold.
+        /// </summary>
+        private static void Register(NebulaBaseViewModel viewModel)
+        {
+            lock (InstancesLock)
+            {
+                if (Instances.Count >= _pruneThreshold)
+                {
+                    Instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    _pruneThreshold = Math.Max(MinPruneThreshold, Instances.Count * 2);
+                }
+
+                Instances.Add(new WeakReference<NebulaBaseViewModel>(viewModel));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the instances still alive and drops the collected ones, so callers
+        /// can walk the result outside the lock.
+        /// </summary>
+        private static List<NebulaBaseViewModel> LiveInstances()
+        {
+            var live = new List<NebulaBaseViewModel>();
+            lock (InstancesLock)
+            {
+                Instances.RemoveAll(reference =>
+                {
+                    if (reference.TryGetTarget(out var target))
+                    {
+                        live.Add(target);
+                        return false;
+                    }
+
+                    return true;
+                });
+            }
+
+            return live;
+        }
     }
 }
